Every life cycle definition, state and transition we convert for the web service carries its full content: each state's comments and each transition's rule set. Callers that only need the outline, such as a list of definitions with their states and transitions, pay to build and send those parts anyway. Let the calling code choose, per conversion, whether state comments and transition rule sets are included, for single objects as well as whole lists, and for everything nested in a definition. Existing calls must keep producing exactly what they produce now, and the XML shapes must not change.

The life cycle converters have one mode today. The LifeCycleState constructor copies every field of a non-null core state, including m_comments from state.Comments.ToArray(). The LifeCycleStateTransition constructor wraps transition.RuleSet in a web RuleSet whenever the core one is not null. LifeCycleDefinition hands lcdef.States and lcdef.Transitions to the matching ToArray methods, so one definition always drags along every comment and every rule set it owns.

That is right for a client that edits or evaluates a life cycle, and wasteful for one that only draws the outline. Comments and rule sets are the two parts that grow beyond simple values: comments are an array per state, and a rule set is a nested object per transition. In a list of definitions that cost is multiplied by definitions and again by the states or transitions in each. Nothing in the signatures lets a caller decline it.

A caller could convert everything and then walk the result setting m_comments and m_ruleSet to null. That saves bytes on the wire but still builds each RuleSet only to throw it away, and it scatters knowledge of the nested shape over the callers. The choice belongs where the copying happens, so I want the converters themselves to take it.

Two independent parts suggest a small flags enum, LifeCycleContent, with Comments, RuleSets, None and All. Two booleans would work, but a call such as new LifeCycleDefinition(lcdef, false, true) does not say which part is dropped, and LifeCycleState would either take a flag it has no use for or have a signature different from its siblings. One enum value can travel unchanged from the definition down to both kinds of child, and each class looks only at the bit that concerns it.

Compatibility decides the rest. The existing one-argument constructors and ToArray methods stay, and each forwards with LifeCycleContent.All. I prefer that to an optional parameter, because an optional parameter replaces the compiled signature and would break assemblies built against the old one. The service extensions call LifeCycleStateTransition.ToArray with a single list, and those calls keep binding to the one-argument method and keep getting rule sets.

The wire format needs no new element or attribute. A null m_ruleSet already means that the RuleSet element is left out of the serialized transition, as the comment beside that assignment says. A null m_comments behaves the same way, since XmlSerializer omits a null array member that is not marked nullable. Leaving a part out therefore produces XML that the present shapes already allow. The enum is only a parameter type and no serialized member has it, so it adds nothing to the messages.

Take a core state with the comments "Checked" and "Approved". Under the present lines the web state's m_comments is an array of those two strings, whatever the caller wants. With the new constructor and LifeCycleContent.RuleSets, the Comments bit is clear, the assignment is skipped and m_comments stays null, while the other fields in the block, such as m_id, m_name and m_restrictPurgeOption, are still copied. With All, or through the one-argument constructor, the two strings arrive as before.

For a transition whose core RuleSet is set, the present condition only asks whether transition.RuleSet is non-null, so m_ruleSet is always a new wrapper. Under the new condition the RuleSets bit is tested first. With LifeCycleContent.Comments it is clear, so the else branch runs, m_ruleSet is null and the core rule set is not even read. With All the bit is set, the null test decides exactly as it does now, and a transition without a rule set still ends up with null.

The definition is where both parts meet. LifeCycleDefinition passes its content argument to both child ToArray calls, so a definition built with None still has its m_states and m_transitions arrays, with the comments missing from the states and the rule sets missing from the transitions. I deliberately do not offer a way to drop the states or transitions themselves: the outline is the use I have in mind, and it needs them.

The null and empty rules have to survive in the new list overloads. A null list returns null, an empty list returns an empty array, and a null element goes through the constructor, which skips its body and leaves a default-valued object. Since the one-argument ToArray simply forwards, there is one loop per class and no second copy of these rules that could drift apart.

There is one ambiguity to be honest about. A transition sent without its rule set looks the same to a client as a transition that has none. Comments are slightly better off, because a state with an empty core comment list yields an empty array while an omitted one yields null. A reduced definition should therefore not be taken as the full truth or sent back as an update. I put this in the enum's documentation, where someone choosing a value will read it, and not in a new marker on the wire, which would alter the message.

The comment beside the rule set assignment needs widening too. It explains null only by a missing rule set, and after the change null has a second cause. The existing summaries on the constructors and list methods remain true of the one-argument forms, so they stay where they are, and the new overloads describe only what the extra argument does.

Tests should pin the unchanged side first: for the same core definition, the one-argument constructor and the new one with All should give equal comments and rule sets. Then each bit alone: Comments keeps the strings and leaves m_ruleSet null, RuleSets does the reverse, and None clears both while the state and transition counts stay the same. A list of two definitions converted with None checks that the choice reaches every element.

I would also cover the list edges with a reduced value, meaning null, empty and a list holding a null element, since those overloads are new entry points. Finally, serializing a state and a transition converted with None should show no CommArray and no RuleSet element, which confirms that the output stays within the shapes clients already read. Which service operations should actually ask for reduced content is a separate decision, and it still has to be checked per operation that its clients do not depend on the omitted parts.

@@ -164,6 +164,37 @@
         }
     }
     #endregion
+    #region LifeCycleContent
+    /// <summary>
+    /// Selects which optional parts the life cycle converters copy from the core objects; all other
+    /// values are always copied. It only steers the conversion and is never written to XML. A
+    /// transition whose rule set was left out looks the same to a client as one that has none, so
+    /// a reduced object must not be sent back as an update.
+    /// </summary>
+    [Flags]
+    public enum LifeCycleContent
+    {
+        /// <summary>
+        /// Neither state comments nor transition rule sets.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The comments of each state.
+        /// </summary>
+        Comments = 1,
+
+        /// <summary>
+        /// The rule set of each transition.
+        /// </summary>
+        RuleSets = 2,
+
+        /// <summary>
+        /// Everything; this is what the converters without a content argument use.
+        /// </summary>
+        All = Comments | RuleSets
+    }
+    #endregion
     #region LifeCycleState
     [XmlType("LfCycState")]
     public class LifeCycleState
@@ -206,6 +237,15 @@
         /// keep the same member values.
         /// </summary>
         public LifeCycleState(Connectivity.Core.Behaviors.Objects.LifeCycleDefinitionState state)
+            : this(state, LifeCycleContent.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies the comments only when content includes LifeCycleContent.Comments. Otherwise
+        /// m_comments stays null and the CommArray element is left out of the serialized state.
+        /// </summary>
+        public LifeCycleState(Connectivity.Core.Behaviors.Objects.LifeCycleDefinitionState state, LifeCycleContent content)
         {
             if (state != null)
             {
@@ -216,7 +256,8 @@
                 m_lcdef = state.DefId;
                 m_isDefault = state.IsDefault;
                 m_useStateBasedSecurity = state.UseStateBasedSecurity;
-                m_comments = state.Comments.ToArray();
+                if ((content & LifeCycleContent.Comments) != 0)
+                    m_comments = state.Comments.ToArray();
                 m_isReleasedState = state.IsReleasedState;
                 m_restrictPurgeOption = (RestrictPurgeOption)state.RestrictPurgeOption;
             }
@@ -228,12 +269,21 @@
         /// </summary>
         public static LifeCycleState[] ToArray(List<Connectivity.Core.Behaviors.Objects.LifeCycleDefinitionState> states)
         {
+            return ToArray(states, LifeCycleContent.All);
+        }
+
+        /// <summary>
+        /// Same null and empty rules as the overload without content; content decides whether the
+        /// states carry their comments.
+        /// </summary>
+        public static LifeCycleState[] ToArray(List<Connectivity.Core.Behaviors.Objects.LifeCycleDefinitionState> states, LifeCycleContent content)
+        {
             if (states == null)
                 return null;
             LifeCycleState[] retVal = new LifeCycleState[states.Count];
 
             for (int n = 0; n < states.Count; n++)
-                retVal[n] = new LifeCycleState(states[n]);
+                retVal[n] = new LifeCycleState(states[n], content);
 
             return retVal;
         }
@@ -355,6 +405,15 @@
         /// every field at its default.
         /// </summary>
         public LifeCycleDefinition(Connectivity.Core.Behaviors.Objects.LifeCycleDefinition lcdef)
+            : this(lcdef, LifeCycleContent.All)
+        {
+        }
+
+        /// <summary>
+        /// Passes content on to the states and transitions. Both arrays are filled whatever its
+        /// value; only the comments and rule sets inside them can be left out.
+        /// </summary>
+        public LifeCycleDefinition(Connectivity.Core.Behaviors.Objects.LifeCycleDefinition lcdef, LifeCycleContent content)
         {
             if (lcdef != null)
             {
@@ -363,19 +422,31 @@
                 m_systemName = lcdef.SystemName;
                 m_displayName = lcdef.DisplayName;
                 m_description = lcdef.Description;                
-                m_states = LifeCycleState.ToArray(lcdef.States);
-                m_transitions = LifeCycleStateTransition.ToArray(lcdef.Transitions);
+                m_states = LifeCycleState.ToArray(lcdef.States, content);
+                m_transitions = LifeCycleStateTransition.ToArray(lcdef.Transitions, content);
             }
         }
 
+        /// <summary>
+        /// Converts every definition with its full content, including comments and rule sets.
+        /// </summary>
         public static LifeCycleDefinition[] ToArray(List<Connectivity.Core.Behaviors.Objects.LifeCycleDefinition> lcdefs)
+        {
+            return ToArray(lcdefs, LifeCycleContent.All);
+        }
+
+        /// <summary>
+        /// Applies the same content to every definition in the list. Only a null list gives null,
+        /// and a null element becomes a default-valued definition.
+        /// </summary>
+        public static LifeCycleDefinition[] ToArray(List<Connectivity.Core.Behaviors.Objects.LifeCycleDefinition> lcdefs, LifeCycleContent content)
         {
             if (lcdefs == null)
                 return null;
             LifeCycleDefinition[] retVal = new LifeCycleDefinition[lcdefs.Count];
 
             for (int n = 0; n < lcdefs.Count; n++)
-                retVal[n] = new LifeCycleDefinition(lcdefs[n]);
+                retVal[n] = new LifeCycleDefinition(lcdefs[n], content);
 
             return retVal;
         }
@@ -419,6 +490,15 @@
         /// and Behavior.
         /// </summary>
         public LifeCycleStateTransition(Connectivity.Core.Behaviors.Objects.LifeCycleDefinitionStateTransition transition)
+            : this(transition, LifeCycleContent.All)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the rule set only when content includes LifeCycleContent.RuleSets; otherwise
+        /// m_ruleSet is null even if the core transition has one.
+        /// </summary>
+        public LifeCycleStateTransition(Connectivity.Core.Behaviors.Objects.LifeCycleDefinitionStateTransition transition, LifeCycleContent content)
         {
             if (transition != null)
             {
@@ -430,9 +510,9 @@
                 m_useTransitionBasedSecurity = transition.UseTransitionBasedSecurity;
                 m_bumpRevision = transition.BumpRevision;
                 m_syncPropOption = transition.SyncPropOption;             
-                // A missing rule set stays null instead of being wrapped, so the RuleSet element
-                // is left out of the serialized transition.
-                if (transition.RuleSet != null)
+                // A rule set that is missing or not asked for stays null instead of being wrapped,
+                // so the RuleSet element is left out of the serialized transition.
+                if ((content & LifeCycleContent.RuleSets) != 0 && transition.RuleSet != null)
                     m_ruleSet = new RuleSet(transition.RuleSet);
                 else
                     m_ruleSet = null;
@@ -446,12 +526,21 @@
         /// </summary>
         public static LifeCycleStateTransition[] ToArray(List<Connectivity.Core.Behaviors.Objects.LifeCycleDefinitionStateTransition> transitions)
         {
+            return ToArray(transitions, LifeCycleContent.All);
+        }
+
+        /// <summary>
+        /// Same null and empty rules as the overload without content; content decides whether the
+        /// transitions carry their rule sets.
+        /// </summary>
+        public static LifeCycleStateTransition[] ToArray(List<Connectivity.Core.Behaviors.Objects.LifeCycleDefinitionStateTransition> transitions, LifeCycleContent content)
+        {
             if (transitions == null)
                 return null;
             LifeCycleStateTransition[] retVal = new LifeCycleStateTransition[transitions.Count];
 
             for (int n = 0; n < transitions.Count; n++)
-                retVal[n] = new LifeCycleStateTransition(transitions[n]);
+                retVal[n] = new LifeCycleStateTransition(transitions[n], content);
 
             return retVal;
         }
